The live transcript page can show its lines, but there is no way to get the transcript as plain text for copying or pasting elsewhere. The speaker labels exist only as chips. We need a readable text version of what is on screen, with the speaker labels written in and repeated only when the speaker changes. Words still being recognized should be left out unless the caller asks for them.

Today `ScribeViewModel` keeps the live transcript only as `LiveLines`, a bound collection of `LiveLine` records. `ShowLive` rebuilds it from the transcript blocks on every update. Each record carries a `Speaker` label such as "Falante 1", the settled `Text`, and a trailing `Partial` that the engine may still revise. The doc comment on `LiveLine.From` already mentions "the copied transcript" needing the "Falante 1" form. Nothing here turns the lines into text a user could copy, so the page has nothing to put on the clipboard.

I'm adding two small pieces. On `LiveLine`, a helper returns the line's words as plain text. It returns `Text` alone, or with `includePartial` set, `Text` and `Partial` joined by a space, or just `Partial` when there is no settled text. On `ScribeViewModel`, a method walks `LiveLines` and builds the text. Lines are separated by a blank line. A line gets a "Speaker: " prefix only when it `HasSpeaker` and its label differs from the previous line's, so a run of lines by one speaker reads as one labelled stretch. It works from `LiveLines` rather than from a `LiveTranscript`, because that collection is exactly what the user sees. The speaker blanking done in `ShowLive` when `SeparateSpeakers` is off then carries over with no extra code: every `Speaker` is "", so no labels are written. Partial text is left out by default because it is provisional and may change a moment later. A copy action can still opt in.

Some edge cases. A line whose plain text is empty is skipped entirely, so it adds neither a blank paragraph nor a label. The "previous speaker" is updated only for lines that produce text. That includes unattributed lines. So for the sequence Falante 1, an unattributed line, then Falante 1 again, the label is written again, since the reader would otherwise attribute the third line to nobody. An empty `LiveLines` gives an empty string. The existing calls to `ShowDemo` and the `CollectionChanged` hookup are unaffected, because nothing about the collection or the record's existing members changes.

With the demo content from `ShowDemo`, the default call gives three paragraphs:
- "Falante 1: Bom dia, pessoal. …"
- "Falante 2: O circuito do ExpressRoute …"
- "Falante 1: Perfeito. Quem fica com o runbook?"

With partials included, the last paragraph continues with " A Maria pode cuidar disso e o Pedro confere". If the first two lines were both from speaker 1, the second would appear with no prefix.

A test should pin down several things:
- the label appears only on a speaker change;
- partial text is excluded by default and appended with a single space when requested;
- a partial-only line is skipped by default;
- no labels appear when every speaker is empty.

@@ -42,6 +42,27 @@
                                       .Select(l => SeparateSpeakers ? l : l with { Speaker = "" })]);
 
     protected override void ClearLive() => LiveLines.Clear();
+
+    /// <summary>
+    /// The live transcript as plain text for copying: one paragraph per line, opened by the speaker
+    /// label ("Falante 1: ") only when the speaker changes. Lines without a speaker get no label.
+    /// Pending partial words are left out unless <paramref name="includePartial"/> is set.
+    /// </summary>
+    public string TranscriptText(bool includePartial = false)
+    {
+        var sb = new System.Text.StringBuilder();
+        string? last = null;
+        foreach (var line in LiveLines)
+        {
+            var text = line.PlainText(includePartial);
+            if (text.Length == 0) continue;
+            if (sb.Length > 0) sb.AppendLine().AppendLine();
+            if (line.HasSpeaker && line.Speaker != last) sb.Append(line.Speaker).Append(": ");
+            last = line.Speaker;
+            sb.Append(text);
+        }
+        return sb.ToString();
+    }
 }
 
 /// <summary>One rendered live transcript block with its speaker chip.</summary>
@@ -56,6 +77,10 @@
     public bool HasText => Text.Length > 0;
     public bool HasPartial => Partial.Length > 0;
 
+    /// <summary>The line's words as plain text, optionally followed by the still-pending partial.</summary>
+    public string PlainText(bool includePartial) =>
+        includePartial && HasPartial ? (HasText ? $"{Text} {Partial}" : Partial) : Text;
+
     /// <summary>The engine names speakers with a number alone ("1"); the chip and the copied
     /// transcript need "Falante 1". Any speaker that isn't a positive number falls into the
     /// single unattributed group ("") and the chip collapses like a continued line.</summary>
